When a user types their own suffix in the line name dialog, pressing OK swaps it for a timestamp, so the saved name differs from the previewed one. A typed suffix should be kept for that name. An untouched suffix should still become the time of confirmation.

UpdateTimeInName runs with one question about the suffix: is it non-empty and still contained in the name? If so, every occurrence is replaced by a fresh timestamp. That suits the text that the form fills in at Load, which is a time and goes stale while the dialog is open. It does not suit a suffix the user has typed, because the method cannot tell the two apart.

With the name L3_X and the suffix X, the present lines turn the name into something like L3_20240501_102030, and X is lost. A short suffix is worse, since Replace hits every match: Lake3_a with the suffix a also has the a inside Lake replaced. With the new check both names come out as typed. A suffix still equal to the one filled in at Load, say 20240501_102000, is refreshed to 20240501_102030 as before.

I keep the generated text in a field, initialSuffix, and compare TxtSuffix with it. Parsing the suffix as a date would also work, but it would overwrite a timestamp that someone enters on purpose, such as the time of an earlier run. The comparison needs no extra checkbox and no new setting, so the saved configuration is not involved. The field is assigned before TxtSuffix.Text, so it is already right when the text box raises its change event. If the user edits the suffix and then restores exactly the generated text, it counts as untouched, which seems reasonable. An empty suffix still changes nothing.

The main form calls SetLineNum and then reads SelectedLine and LineName. Nothing in its calls has to change, but LineName can now end in the typed suffix where it used to end in a timestamp. The typed text is not remembered: the next dialog starts with the current time again. A test should pin down three cases: an untouched suffix is refreshed, a typed one survives, and a typed one that also occurs in the head leaves the head intact.

@@ -33,6 +33,11 @@
         private int increase = 1;
 
         private bool timeSwitch;
+
+        /// <summary>
+        /// Suffix that the form fills in at Load. Any other text in TxtSuffix was typed by the user.
+        /// </summary>
+        private string initialSuffix = "";
 
         private IContainer components;
 
@@ -195,7 +200,8 @@
             ChkTime.Checked = timeSwitch;
             // The suffix always starts as the current time, even when the time part is switched
             // off.
-            TxtSuffix.Text = GetTimeString(DateTime.Now);
+            initialSuffix = GetTimeString(DateTime.Now);
+            TxtSuffix.Text = initialSuffix;
             TxtSuffix.Enabled = timeSwitch;
             Txtcurrintname.Text = GetEditNameValue();
             btnOK.Focus();
@@ -413,13 +419,18 @@
         }
 
         /// <summary>
-        /// Swaps the suffix text inside the name for a fresh timestamp, so the name reflects the
-        /// moment OK is pressed. Nothing changes if the suffix is empty or no longer appears in the
-        /// name.
+        /// Swaps the generated suffix inside the name for a fresh timestamp, so the name reflects
+        /// the moment OK is pressed. Nothing changes if the user typed another suffix, or if the
+        /// suffix is empty or no longer appears in the name.
         /// </summary>
         private void UpdateTimeInName()
         {
             if (!this.ChkTime.Checked)
+            {
+                return;
+            }
+            // A suffix typed by the user is part of the chosen name and must not be replaced.
+            if (this.TxtSuffix.Text != this.initialSuffix)
             {
                 return;
             }
